Marking or deleting a large batch of queued frames fails silently. Both status updates and deletes put every frame id into one WHERE clause as a chain of "id = … OR id = …" terms. Each extra OR nests the SQLite expression one level deeper, so a big enough list passes SQLite's expression depth limit and the statement is rejected. Because query errors are swallowed, the caller still gets true. Frames that were posted are then never removed, or never marked, and are likely to be sent again. Lists of any size should be updated and deleted correctly.

Today `getFrameIdOrSQL` loops over the frames and appends "id = N OR " for each one, then cuts off the trailing " OR ". For ids 3 and 7 that gives "id = 3 OR id = 7". Both `updateFramesStatus` and `deleteFrames` drop this string straight after WHERE and hand the whole statement to `dbConnector.executeNonQuery` in one call.

SQLite parses a chain of ORs as a left-deep binary tree, so its expression height grows by one for every id. SQLite has a hard limit on expression tree depth. Past it, the statement fails at prepare time with an "expression tree is too large" error and does nothing at all. Nothing in these methods bounds the list. `getFramesToSend` takes any `number` for its LIMIT, and both methods accept any `List<DbFrame>`. The doc comment on `updateFramesStatus` also says that DbConnector swallows query errors and that true only means the statement was issued. So when the limit is crossed, the caller gets true and the rows stay as they were.

The caller's flow makes this worse. It fetches frames, marks them Sending, posts them, and then either deletes them or sets them back to NotSent. If the mark to Sending fails, the frames stay NotSent and can be fetched again while they are in flight. If the delete fails after a successful post, the frames stay in Sending until `resetFrameStatus` puts them back in the queue, and then they are probably posted a second time. Either way the failure is invisible.

I want a WHERE clause whose depth does not grow with the number of ids, and statements that stay a sensible size. Two parts do that. First, `getFrameIdOrSQL` emits a single IN list: "id IN (3, 7)" for the same two ids. An IN list is one expression with a flat list of values, so its depth stays constant however many ids it holds. The rows it matches are exactly the rows the OR chain matched. Second, `updateFramesStatus` and `deleteFrames` walk the list in slices of at most `MAX_IDS_PER_STATEMENT` ids, which I set to 500, and issue one statement per slice. The IN list alone would clear the depth limit. The batching also keeps each SQL string well clear of SQLite's statement length limit, however large a list a caller hands in.

For the slicing I add an overload `getFrameIdOrSQL (dbFrames, start, count)`. The existing one-argument form stays and simply forwards with the whole range, because it is protected and a subclass may call it. Its output changes from an OR chain to an IN list. That is still a single boolean term, and anyone who appended " AND …" to it now gets the grouping they almost certainly meant. An empty list, or a count of zero or less, still returns "". The doc comment's promise that callers check Count first still holds, so I keep it and rewrite only the part about how the string is built.

Building the string with `StringBuilder` instead of repeated `+=` avoids quadratic copying on long lists. It also means I no longer need to cut a fixed four-character suffix, since a separator is written only before every id after the first. This needs `using System.Text`. `Append` on the id produces the same text as the old string concatenation did.

I considered the alternatives the code suggests. Bound parameters would run into SQLite's cap on host parameters per statement, and would need the `IDbDataParameter` plumbing that `insertFrame` uses, built once per id. The ids are integers read back from the table itself, so putting them inline as the current code already does is fine. I also considered wrapping the batches in an explicit BEGIN/COMMIT through `executeNonQuery`. I don't know how DbConnector manages transactions, though, and nesting one inside it could be worse than the current behaviour, so I leave that alone.

One behavioural difference follows from batching. Each slice is its own statement, and DbConnector swallows errors per statement, so if one slice fails the others still apply. Before, a single statement either applied to every id or to none. I think that is the better trade for these two operations. Frames whose delete went through are not resent. Frames whose status update went through get the intended state. The leftovers end up in exactly the state they would have been in anyway.

Return values stay as they are. Both methods return false for an empty list without running anything, and true otherwise. The caller ignores the results today, so nothing downstream depends on them. I update the doc comment on `updateFramesStatus` to say the UPDATEs, plural, were issued, and add a matching comment on `deleteFrames`. Neither method promises more than that the statements were sent.

Worked examples. Ids 3 and 7: the old code produces "UPDATE t SET state = 1 WHERE id = 3 OR id = 7", and the new code produces "UPDATE t SET state = 1 WHERE id IN (3, 7)". Both touch the same two rows. A list of 1200 frames: the old code builds one statement with 1200 chained ORs, which SQLite rejects for depth, and the update silently does nothing. The new code issues three statements, covering ids at positions 0–499, 500–999 and 1000–1199. Each one is a flat IN list, and every row is updated.

The slice bounds come from `Math.Min (MAX_IDS_PER_STATEMENT, dbFrames.Count - start)`, so the last slice is never past the end. A list of exactly 500 runs one statement, and 501 runs two, the second holding a single id. I keep the constant protected, next to the connector field, in case a subclass wants to read it.

A test should pin down several things. It should check the exact strings `getFrameIdOrSQL` gives for zero, one and two ids: "", "id IN (5)" and "id IN (3, 7)". It should check that a sliced call over the middle of a list includes only that range. Against a real SQLite table, it should insert a few thousand frames, fetch them all with `getFramesToSend`, mark them Sending, and assert that `framesInQueue` is zero. It should then delete them and assert that the table is empty. On the present code the mark and the delete fail quietly at that size.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System;
 using System.Data;
+using System.Text;
 using Mono.Data.Sqlite;
 using Newtonsoft.Json;
 
@@ -26,6 +27,12 @@
 		}
 
 		protected DbConnector dbConnector;
+
+		/// <summary>
+		/// Largest number of frame ids put into a single UPDATE or DELETE. Longer lists are split
+		/// into several statements so each one stays small.
+		/// </summary>
+		protected const int MAX_IDS_PER_STATEMENT = 500;
 
 		public DatabaseManager ()
 		{
@@ -97,31 +104,50 @@
 		}
 
 		/// <summary>
-		/// Builds "id = 3 OR id = 7" from ids 3 and 7 by cutting the trailing four-character " OR
-		/// ". An empty list gives "", so callers check Count first.
+		/// Builds "id IN (3, 7)" from ids 3 and 7. An empty list gives "", so callers check Count
+		/// first.
 		/// </summary>
 		protected string getFrameIdOrSQL (List<DbFrame> dbFrames)
 		{
-			string ret = "";
+			return getFrameIdOrSQL (dbFrames, 0, dbFrames.Count);
+		}
+
+		/// <summary>
+		/// Same as above for count frames starting at index start. A single IN list keeps the
+		/// expression flat, where a chain of ORs nests one level deeper per id and fails once it
+		/// passes SQLite's expression depth limit. A count of zero or less gives "".
+		/// </summary>
+		protected string getFrameIdOrSQL (List<DbFrame> dbFrames, int start, int count)
+		{
+			if (count <= 0) {
+				return "";
+			}
+
+			StringBuilder ret = new StringBuilder ("id IN (");
+			for (int i = start; i < start + count; i++) {
+				if (i > start) {
+					ret.Append (", ");
+				}
+				ret.Append (dbFrames [i].id);
+			}
+			ret.Append (")");
+
+			return ret.ToString ();
+		}
+
+		/// <summary>
+		/// With an empty list nothing runs and the method returns false. Longer lists are updated
+		/// in batches of at most MAX_IDS_PER_STATEMENT ids, one UPDATE per batch. DbConnector
+		/// swallows query errors, so true only means the UPDATEs were issued.
+		/// </summary>
+		public bool updateFramesStatus (string tableName, List<DbFrame> dbFrames, FrameState state)
+		{
 			if (dbFrames.Count > 0) {
-				foreach (DbFrame frame in dbFrames) {
-					ret += "id = " + frame.id + " OR ";
-				}
-				ret = ret.Substring (0, ret.Length - 4);
-			}
-
-			return ret;
-		}
-
-		/// <summary>
-		/// With an empty list nothing runs and the method returns false. DbConnector swallows query
-		/// errors, so true only means the UPDATE was issued.
-		/// </summary>
-		public bool updateFramesStatus (string tableName, List<DbFrame> dbFrames, FrameState state)
-		{
-			if (dbFrames.Count > 0) {
-				string query = "UPDATE " + tableName + " SET state = " + ((int)(state)).ToString () + " WHERE " + getFrameIdOrSQL (dbFrames);
-				dbConnector.executeNonQuery (query);
+				for (int start = 0; start < dbFrames.Count; start += MAX_IDS_PER_STATEMENT) {
+					int count = Math.Min (MAX_IDS_PER_STATEMENT, dbFrames.Count - start);
+					string query = "UPDATE " + tableName + " SET state = " + ((int)(state)).ToString () + " WHERE " + getFrameIdOrSQL (dbFrames, start, count);
+					dbConnector.executeNonQuery (query);
+				}
 
 				return true;
 			}
@@ -138,11 +164,19 @@
 			dbConnector.executeNonQuery (query);
 		}
 
+		/// <summary>
+		/// With an empty list nothing runs and the method returns false. Longer lists are deleted
+		/// in batches of at most MAX_IDS_PER_STATEMENT ids, one DELETE per batch. DbConnector
+		/// swallows query errors, so true only means the DELETEs were issued.
+		/// </summary>
 		public bool deleteFrames (string tableName, List<DbFrame> dbFrames)
 		{
 			if (dbFrames.Count > 0) {
-				string query = "DELETE FROM " + tableName + " WHERE " + getFrameIdOrSQL (dbFrames);
-				dbConnector.executeNonQuery (query);
+				for (int start = 0; start < dbFrames.Count; start += MAX_IDS_PER_STATEMENT) {
+					int count = Math.Min (MAX_IDS_PER_STATEMENT, dbFrames.Count - start);
+					string query = "DELETE FROM " + tableName + " WHERE " + getFrameIdOrSQL (dbFrames, start, count);
+					dbConnector.executeNonQuery (query);
+				}
 
 				return true;
 			}
